A freight record lives in two tables, a main row and an xml row under the same id, and the two can drift apart. Saving without a transaction keeps the main row even when writing the xml row fails, and the model already carries the new id. Deleting a record never removes its xml row. A save should store both rows or neither, and the model should get its id only when both inserts succeed. Callers passing their own transaction keep control of commit and rollback. Deleting should remove both rows together, with the return value still reporting the main row.

The main row and the xml row are two halves of one record, joined only by nf_saida_conhecimento_frete_id. Two methods are responsible for that pairing, InserirRegistro and ExcluirRegistro, and each has a path on which it leaves one half alone. I treat this as one defect, because the rule being broken is the same in both: neither row should exist without the other as a result of a call to this class.

In InserirRegistro the main insert runs first and the xml insert runs second, since the second needs the identity produced by the first. A transaction is attached only when the caller hands one over. With tran null, each ExecuteNonQuery commits by itself, and the summary comment openly admits that a failure in the xml insert leaves the main row in place. The caller gets an exception, which reads as "nothing was saved", while the table says otherwise.

The model adds to the confusion. The id goes onto the model straight after the first command, before the xml insert has been tried. Suppose the identity is 41 and the xml insert then fails with tran null. Today row 41 stays in the main table, there is no xml row 41, and the model that came in with id 0 now holds 41. A caller that looks at the id to tell new records from saved ones would probably take this one for saved.

ExcluirRegistro has the opposite gap. It issues a single DELETE against nf_saida_conhecimento_frete and never touches the companion table. For a complete record with id 41 it removes the main row, returns true and leaves xml row 41 with nothing to belong to. If the database has a foreign key between the two tables without a cascade, the same call would instead fail for every record that has its xml row. I still have to check the schema for that, but the remedy is the same either way.

For the insert, I let the method begin its own transaction when none is given. It assigns that to the tran parameter and also keeps it in a separate local, tranLocal. From there both commands attach tran unconditionally, and the local variable records who owns the transaction. Only an owned transaction is committed here. If the caller supplied one, the method neither commits nor disposes it, so the caller's later statements and final decision are untouched.

I considered making the transaction mandatory and rejecting null, but callers may legitimately pass null today and those calls must keep working. I also considered deleting the main row again when the xml insert fails. That compensation is itself a statement that can fail, most likely in exactly the situation that broke the xml insert, such as a lost connection. A transaction leaves that job to the server, which is where it belongs.

For the failure path I rely on Dispose in a finally block and make no explicit Rollback call. Disposing a SqlTransaction that has not been committed rolls it back. Some server errors end the transaction before the client reacts, and calling Rollback on it at that point throws an InvalidOperationException that would hide the real cause. Dispose avoids this, so the exception that reaches the caller is still the one from the failing insert. After a successful Commit the Dispose call has nothing left to undo.

The new id now waits in a local variable, novoId, which feeds the xml insert, and it reaches the model only after both inserts have succeeded and any owned transaction has committed. Replaying the case above, identity 41 with a failing xml insert and tran null, the main row disappears in the rollback, no xml row exists and the model still holds 0. In the ordinary case both rows exist under 41 and the returned model holds 41, as it does now. The one difference for a caller with its own transaction is that a failed xml insert no longer leaves an id on the model. I want that too, since such a caller will most likely roll back.

For the delete, one command under one local transaction runs both statements with the same id parameter. The xml row goes first, because a foreign key, if there is one, would refuse the other order. The flag is taken from the second statement only, so its meaning stays what it was: for id 41 the call returns true, and for an id with no main row, say 99, it returns false. If an earlier delete left an xml row behind under 99, this call also clears it and still returns false, which is accurate about the main table.

I leave the signature of ExcluirRegistro alone. It takes no transaction today, and its comment already says it cannot run while the connection has a pending local transaction. That remains true, because beginning a second local transaction on the same connection is refused as well. The same applies to InserirRegistro called with null while a local transaction is pending: it fails before and after, only now at the start and not at the first command. One thing worth checking is whether any caller wraps these calls in an ambient TransactionScope, since beginning a local transaction there may be refused.

Several comments become false and need to move with the code: the file header on how transactions are attached, the insert summary about independent commits, the note beside the first command, and the delete summary saying only the main table is touched. The comment explaining why a pending transaction must be passed in is still right, so I keep its substance.

Tests need a real database. The first should force the xml insert to fail with tran null and assert that no main row remains and the model's id is unchanged. The second should pass a caller transaction, let both inserts succeed, roll back, and find neither row, which proves the method does not commit on someone else's behalf. For deletion, a complete record should yield true and leave nothing in either table, and an unknown id should yield false.

@@ -5,7 +5,9 @@
  * that id. Later status and xml methods update either table by that same id. Full reads share the
  * column list in sSqlPadrao and read columns by ordinal position. No method opens or closes the
  * connection, so it must already be open for every call except getDataTable. Most write methods
- * accept an optional transaction and attach it only when it is not null.
+ * accept an optional transaction. InserirRegistro begins one of its own when none is given, and
+ * ExcluirRegistro always does, so a main row and its xml row are created and removed together. The
+ * update methods attach the transaction only when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,24 @@
         }
         /// <summary>
         /// Runs two inserts in order: first the main row, then the xml row keyed by the new id. The
-        /// second insert needs the id captured from the first. Without a transaction the two
-        /// statements commit independently, so a failure in the xml insert leaves the main row in
-        /// place. The method returns the same model instance that was passed in, with
-        /// nf_saida_conhecimento_frete_id filled in.
+        /// second insert needs the id captured from the first. When tran is null the method begins
+        /// its own transaction and commits it after the xml insert, so a failure in either insert
+        /// leaves no row behind. When tran is given, commit and rollback stay with the caller. The
+        /// method returns the same model instance that was passed in, with
+        /// nf_saida_conhecimento_frete_id filled in only once both inserts have succeeded.
         /// </summary>
         public NfSaidaConhecimentoFrete InserirRegistro(NfSaidaConhecimentoFrete model, SqlTransaction tran)
         {
-            try
-            {
+            int novoId = 0;
+            // Set only when this method owns the transaction and must therefore finish it.
+            SqlTransaction tranLocal = null;
+            try
+            {
+                if (tran == null)
+                {
+                    tranLocal = _connection.BeginTransaction();
+                    tran = tranLocal;
+                }
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
@@ -92,18 +103,15 @@
                     // AddWithValue with 0 gives the parameter an Int type. Its Output direction
                     // lets the identity set inside the batch be read back after ExecuteNonQuery.
                     command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-                    // The transaction is attached only when one is given. SqlClient rejects a
-                    // command that has no Transaction while the connection has a pending local
-                    // transaction. So callers that have begun a transaction must pass it here.
-                    if (tran != null)
-                    {
-                        command.Transaction = tran;
-                    }
+                    // tran is the caller's transaction or the one begun above, never null.
+                    // SqlClient does not allow a second local transaction on the connection, so
+                    // callers that have begun a transaction must pass it here.
+                    command.Transaction = tran;
                     command.ExecuteNonQuery();
                     // SCOPE_IDENTITY returns a numeric value, which Convert.ToInt32 turns into the
                     // int id. The xml insert below and every later update locate the row through
                     // this id.
-                    model.nf_saida_conhecimento_frete_id = Convert.ToInt32(command.Parameters["@id"].Value);
+                    novoId = Convert.ToInt32(command.Parameters["@id"].Value);
                 }
                 // Creates the one xml row for this record. AtualizaConhecimentoXml and
                 // AtualizaConhecimentoXmlCancelado later update this row rather than inserting
@@ -140,17 +148,30 @@
                     }
                     // Links the xml row to the main row using the id captured by the first
                     // command. It must run after that command's ExecuteNonQuery.
-                    command2.Parameters.Add("@nf_saida_conhecimento_frete_id", SqlDbType.Int).Value = model.nf_saida_conhecimento_frete_id;
-                    if (tran != null)
-                    {
-                        command2.Transaction = tran;
-                    }
+                    command2.Parameters.Add("@nf_saida_conhecimento_frete_id", SqlDbType.Int).Value = novoId;
+                    command2.Transaction = tran;
                     command2.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (tranLocal != null)
+                {
+                    tranLocal.Commit();
+                }
+                // The model receives the id last, so a failed save never leaves it pointing at a
+                // row that was rolled back.
+                model.nf_saida_conhecimento_frete_id = novoId;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Dispose rolls back a transaction that was not committed. Unlike Rollback, it
+                // does not throw when the server has already ended the transaction.
+                if (tranLocal != null)
+                {
+                    tranLocal.Dispose();
+                }
             }
             return model;
         }
@@ -227,24 +248,33 @@
         }
         /// <summary>
         /// Deletes the main row by id and returns true when at least one row was removed, or false
-        /// when the id matched nothing. This statement touches only the main table and not the xml
-        /// row. The method takes no transaction, so it cannot run while the connection has a
-        /// pending local transaction.
+        /// when the id matched nothing. The xml row is deleted in the same local transaction, so
+        /// neither row outlives the other, but it does not count towards the return value. The
+        /// method takes no transaction and begins its own, so it cannot run while the connection
+        /// has a pending local transaction.
         /// </summary>
         public bool ExcluirRegistro(NfSaidaConhecimentoFrete model)
         {
             bool flag = false;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
+                using (SqlTransaction tranLocal = _connection.BeginTransaction())
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.Transaction = tranLocal;
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.Add("@nf_saida_conhecimento_frete_id", SqlDbType.Int).Value = model.nf_saida_conhecimento_frete_id;
+                    // The xml row refers to the main row, so it is removed first. Both statements
+                    // share the id parameter.
+                    command.CommandText = "DELETE FROM nf_saida_conhecimento_frete_xml  WHERE nf_saida_conhecimento_frete_id=@nf_saida_conhecimento_frete_id";
+                    command.ExecuteNonQuery();
                     command.CommandText = "DELETE FROM nf_saida_conhecimento_frete  WHERE nf_saida_conhecimento_frete_id=@nf_saida_conhecimento_frete_id";
-                    command.Parameters.Add("@nf_saida_conhecimento_frete_id", SqlDbType.Int).Value = model.nf_saida_conhecimento_frete_id;
                     if (command.ExecuteNonQuery() > 0)
                     {
                         flag = true;
                     }
+                    // Leaving the using block without this Commit rolls both deletes back.
+                    tranLocal.Commit();
                 }
             }
             catch (Exception ex)
